The Smart Industry hub stays on screen while one of its tools is working in the drawing. Someone who starts industrial relief, an explosion hazard zone, an equipment tag, a pipeline number or a nozzle orientation from the hub may have to drag it aside to reach the spot they want. The hub should leave the screen while such a tool runs and return when it ends, including after a cancel or a failure. Asking for the hub in the meantime should bring it up once the tool is done. A closed or minimised hub should otherwise stay as it was, and the smart legend should open as it does today.

Each tool on the hub is a single forwarding call. OpenIndustrialRelief goes straight to _reliefService.ShowDialogAndInsert, and the four annotation tools go straight to the matching Insert method on _annotationService. Nothing around those calls touches _dialog, so a hub that is open when a tool starts is still open while the user is being asked for a position. The names say that these tools insert something, so they probably prompt in the drawing, and that is exactly when a floating window is in the way.

The dialog forwards its own methods to this service, one for one, so wrapping the calls here covers every start from the hub. Hiding in the dialog would be the other candidate, but the static _dialog field belongs to this class, and so does ShowPanel, which creates the window. Keeping the hiding beside them leaves a single owner for the window's visibility. It also covers a tool started through the service by some other route while the hub happens to be open.

I don't want to treat all six tools alike. OpenSmartLegend calls ShowPanel on the legend service, which reads as opening a panel that stays up rather than running to an end. Hiding the hub around it would probably only make it flicker, since the call should return at once. It keeps its direct call. The relief tool does belong in the group: its method name promises both a dialog and an insertion, and the hub is no more useful behind the first than over the second.

The core is one private method, RunInDrawing, that takes the tool as an Action, counts it as running, hides the hub, runs it, and restores the hub in a finally block. The finally matters because a tool that throws would otherwise leave the user with no hub and no hint why. The exception itself still travels on to whoever called, as I don't catch it. I pass lambdas rather than method groups, because a lambda compiles whatever the insert methods return, just as the present expression bodies do.

Whether to restore is a separate question from whether a tool ran. If the hub was never open, or has been disposed, finishing a tool must not conjure it up. A minimised hub covers nothing, so it can stay in the task bar, and popping it open afterwards would be a surprise. HideHub therefore acts only on a dialog that exists, is not disposed, is visible and is not minimised, and only then sets _showHubAfterPlacing.

Asking for the hub during a tool needs an answer too. If ShowPanel simply went ahead, the window would land on the drawing again in mid-pick, and a click in it could start a second tool inside the first. So while _placingTools is above zero, ShowPanel records the request in the same flag and returns. The hub then appears when the tool ends, even if it was closed when the tool began. That is a visible change for anyone running the hub command at that moment, and it is the behaviour asked for.

I use a count rather than a boolean because one tool may still be started inside another by some route other than the hub. With a boolean, the inner tool's end would bring the hub back while the outer one is still waiting for input. Both new fields are static because _dialog is static: the hub is shared by every service instance, so a tool run through one instance has to hold back ShowPanel on another. I expect all of this to run on the host's user interface thread, so there is no locking.

Take an open hub and a click on equipment tagging. Today OpenEquipmentTagging calls InsertEquipmentTag and the hub's Visible stays true throughout. With the new code _placingTools goes from 0 to 1, the hub is hidden and the flag becomes true; when the insert returns, the count is 0 again, the flag is cleared and ShowPanel runs. Now take a minimised hub and the same click through another route: the count still goes to 1 and back, but the flag stays false and the window is left alone.

Restoring through ShowPanel rather than a bare Show keeps one path for bringing the hub up, and the count is already back to 0 by then, so the new check lets it through. The flag is cleared first, so a failure while showing cannot leave a stale request for the next tool. It still has to be checked in each host that the insert methods return only when placement is over. If one merely queued a command, the hub would come back too early.

Tests should pin down that a visible hub is hidden during the tool and visible after it, also when the tool throws, and that the exception still reaches the caller. They should cover closed and minimised hubs staying as they were, a ShowPanel call during a tool taking effect only at the end, and a nested tool not bringing the hub back before the outer one finishes. The legend should leave the hub's visibility untouched. The same source serves three hosts under different defines, so all three builds need compiling.

@@ -1,3 +1,4 @@
+using System;
 using Bribevo.Core.Industry;
 
 #if GSTARCAD
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The industry hub of each host (GstarCAD and ZWCAD build this file under their define): each
-    /// tool opens through the service that carries it.
+    /// tool opens through the service that carries it. The hub leaves the screen while a tool works in
+    /// the drawing.
     /// </summary>
 #if GSTARCAD
     internal sealed class GcadCadSmartIndustryService
@@ -36,6 +38,17 @@
         /// One hub shared by every service instance; recreated only after it has been disposed.
         /// </summary>
         private static AutoCadSmartIndustryDialog _dialog;
+
+        /// <summary>
+        /// Number of tools now working in the drawing; static because the hub they hide is shared.
+        /// </summary>
+        private static int _placingTools;
+
+        /// <summary>
+        /// Whether the hub is to be shown when the last of those tools ends.
+        /// </summary>
+        private static bool _showHubAfterPlacing;
+
         private readonly AutoCadIndustrialExplosionReliefService _reliefService;
         private readonly AutoCadSmartLegendService _legendService;
         private readonly SmartIndustryHostAnnotationService _annotationService;
@@ -55,6 +68,13 @@
 
         public void ShowPanel()
         {
+            if (_placingTools > 0)
+            {
+                // The hub would cover the drawing in mid-pick; it appears when the tool ends.
+                _showHubAfterPlacing = true;
+                return;
+            }
+
             if (_dialog == null || _dialog.IsDisposed)
             {
                 _dialog = new AutoCadSmartIndustryDialog(this);
@@ -74,16 +94,54 @@
             _dialog.Focus();
         }
 
-        public void OpenIndustrialRelief() => _reliefService.ShowDialogAndInsert();
+        public void OpenIndustrialRelief() => RunInDrawing(() => _reliefService.ShowDialogAndInsert());
 
         public void OpenSmartLegend() => _legendService.ShowPanel();
 
-        public void OpenExplosionHazardZone() => _annotationService.InsertExplosionHazardZone();
+        public void OpenExplosionHazardZone() => RunInDrawing(() => _annotationService.InsertExplosionHazardZone());
 
-        public void OpenEquipmentTagging() => _annotationService.InsertEquipmentTag();
+        public void OpenEquipmentTagging() => RunInDrawing(() => _annotationService.InsertEquipmentTag());
 
-        public void OpenPipelineNumbering() => _annotationService.InsertPipelineNumber();
+        public void OpenPipelineNumbering() => RunInDrawing(() => _annotationService.InsertPipelineNumber());
 
-        public void OpenNozzleOrientation() => _annotationService.InsertNozzleOrientation();
+        public void OpenNozzleOrientation() => RunInDrawing(() => _annotationService.InsertNozzleOrientation());
+
+        /// <summary>
+        /// Runs a tool with the hub out of the way. The hub comes back once the last running tool
+        /// ends, also when that tool throws.
+        /// </summary>
+        private void RunInDrawing(Action tool)
+        {
+            _placingTools++;
+            try
+            {
+                HideHub();
+                tool();
+            }
+            finally
+            {
+                _placingTools--;
+                if (_placingTools == 0 && _showHubAfterPlacing)
+                {
+                    _showHubAfterPlacing = false;
+                    ShowPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the hub if it is on screen; a closed or minimised hub covers nothing and is left alone.
+        /// </summary>
+        private static void HideHub()
+        {
+            if (_dialog == null || _dialog.IsDisposed || !_dialog.Visible
+                || _dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _showHubAfterPlacing = true;
+            _dialog.Hide();
+        }
     }
 }
